When someone picks a bundle together with separate items for a transfer, the separate items silently vanish from the list as soon as the bundle contributes anything. A mixed selection should list both, each item only once, so that nothing the user chose gets left behind.

The individual-item load runs only when vm.SelectedItemIds has entries and vm.Items is still empty. Every item that a bundle contributes goes into vm.Items, so a single bundle with content closes that path for everything picked separately. The IDs stay in SelectedItemIds, yet no matching entry is built, and the user gets no hint of it.

Simply dropping the emptiness check is not enough. Bundle items also have their IDs added to SelectedItemIds, so they would be loaded a second time as plain items. I therefore work out which selected IDs have no entry in vm.Items yet and query only those. The emptiness check also does a second job: when the model already holds entries before the bundles are read, it prevents the individual load. I want to keep that, because an entry deliberately left out of such a model could otherwise return through its ID. So I note whether vm.Items has entries before the bundle step and test that instead of the later state.

Take bundle_12, whose items are 5 and 6, posted together with 9, starting from an empty list. Today vm.Items ends up with 5 and 6 only. With the new condition the remaining ID is 9, so the list becomes 5, 6 and 9, provided 9 is not deleted and has no active transfer. If 5 is picked separately as well as through the bundle, it appears once, as the bundle entry. A selection without bundles leaves all its IDs pending and loads as it does now.

The comments that describe the old either-or rule have to follow, including the summary at the top. Tests should pin down the mixed selection, the overlap between a bundle and a separate pick, and a model that arrives with its own entries, where separate IDs still add nothing. The code that saves the transfer probably handles bundle and plain entries side by side, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Populates the multi-item transfer model from the posted form. Selected values prefixed with
  * bundle_ are read as bundle IDs, and each bundle is expanded into its non-deleted items at the
- * source location. Other positive integers are read as item IDs. Those items are loaded only when
- * no bundle supplied any items. Each entry's quantity then comes from the raw quantities map, or
- * stays at 1.
+ * source location. Other positive integers are read as item IDs. Those not already covered by a
+ * bundle are loaded next to the bundle items, unless the model arrived with entries of its own.
+ * Each entry's quantity then comes from the raw quantities map, or stays at 1.
  */
 using Flex.Controllers;
 using Flex.Data;
@@ -54,6 +54,9 @@
                 }
             }
 
+            // Entries that came in with the model take the place of the individual-item load below.
+            var hasExistingItems = vm.Items.Any();
+
             // Load bundles
             if (bundleIds.Any())
             {
@@ -84,15 +87,19 @@
                             BundleId = bundle.Id,
                             Quantity = 1
                         });
-                        // Once a bundle adds an item, vm.Items is non-empty, so the
-                        // individual-item load below is skipped.
+                        // The ID joins the selection too; the individual-item load below
+                        // leaves out items that are already in vm.Items.
                         vm.SelectedItemIds.Add(item.Id);
                     }
                 }
             }
 
-            // Load items if we have item IDs and no items were loaded from bundles
-            if (vm.SelectedItemIds.Any() && !vm.Items.Any())
+            // Load selected items that no bundle has supplied, so a mixed selection keeps both
+            var pendingItemIds = vm.SelectedItemIds
+                .Where(id => !vm.Items.Any(i => i.ItemId == id))
+                .ToList();
+
+            if (pendingItemIds.Any() && !hasExistingItems)
             {
                 // Deleted items and items already on an active transfer are filtered out, so fewer
                 // items may appear than were selected.
@@ -100,7 +107,7 @@
                     .Include(i => i.Location)
                     .Include(i => i.Categories)
                     .Include(i => i.Template)
-                    .Where(i => vm.SelectedItemIds.Contains(i.Id) && !i.IsDeleted && i.ActiveTransferId == null)
+                    .Where(i => pendingItemIds.Contains(i.Id) && !i.IsDeleted && i.ActiveTransferId == null)
                     .ToListAsync();
 
                 foreach (var item in items)
